The polling helper behind each cyclic move is hard to follow. It carries a result flag and a separate "done" flag through a do/while loop and clamps the poll interval with a manual if. It should read as plainly as it behaves, with identical timing and outcomes.

cyclicCommand sends an absolute move and then polls Device.checkState() until the device reports an outcome. Today it declares returnCmd and done up front, sets both inside two if blocks and leaves through while (!done) followed by return returnCmd. The poll period is computed as PollingInterval + 150 and then pulled down to 1000 by an if statement. The only real logic is "status 1 means success, status 0 means failure, anything else means keep waiting". The two flags hide it behind bookkeeping, and they let a reader wonder whether some status could set done without setting returnCmd.

I return directly from inside the loop. The loop becomes while (true) around the sleep and the status read, with return true for status 1 and return false for status 0. C# accepts a method that ends in an infinite loop whose only exits are returns, so no trailing return is needed. I use Math.Min for the clamp because the line then states the cap at its point of use. The existing comment with its worked numbers stays correct. I considered keeping do/while and only dropping returnCmd, but that still needs done, so the loop would keep its shape for no benefit.

Behaviour is unchanged. The sleep still comes before every status read, including the first. Any status other than 0 or 1 still causes another sleep and another read, and 1 still wins when checked first, just as before. With a polling interval of 100 the period is 250 ms under both versions. With 900 the old code computes 1050 and then sets 1000, and Math.Min(1050, 1000) also gives 1000. If the device reports 2, then 2, then 1, both versions sleep three times and return true. If it reports 0 on the first read, both sleep once and return false.

Nothing outside the method changes. StartCycle still gets a bool from each leg, and the public surface used by the example program and the tests is untouched. A test with a stub device would pin down the poll count for a sequence like 2, 2, 1 and the false result on an immediate 0.

@@ -331,20 +331,15 @@
         // return true if move succeeds
         private bool cyclicCommand(string targetPosition)
         {
-            bool returnCmd = false;
-            bool done = false; // target reached
-
             // Polls at the device polling interval plus 150 ms, capped at one second. An interval
             // of 100 gives 250 ms; an interval of 900 gives 1050, which is cut to 1000.
-            int dwellTimeScaled = Device.PollingInterval + 150;
-            if (dwellTimeScaled > 1000)
-                dwellTimeScaled = 1000; // max time
+            int dwellTimeScaled = Math.Min(Device.PollingInterval + 150, 1000); // max time
 
             // The target text was already checked by StartCycle's TryParse with the same invariant
             // culture.
             Device.MoveAbsolute(Convert.ToDouble(targetPosition, CultureInfo.InvariantCulture));
             
-            do
+            while (true)
             {
                 // Sleeps before the first status read, giving the device time to start moving.
                 Thread.Sleep(dwellTimeScaled);
@@ -353,18 +348,10 @@
                 // loop polling.
                 int status = Device.checkState();
                 if (status == 1) // means motion done
-                {
-                    returnCmd = true;
-                    done = true;
-                }
-                if (status == 0) 
-                {
-                    returnCmd = false;
-                    done = true;
-                }
-            }
-            while (!done);
-            return returnCmd;
+                    return true;
+                if (status == 0)
+                    return false;
+            }
         }
 
 
